Inside the account reply parser, the code that reads an account's movements is written out twice, once for a reply that lists several accounts and once for a reply that holds a single account. Each copy handles movements that arrive either as an array or as a single object, so the same few lines appear four times. Any fix to how one movement is read has to be made in every copy, and it is easy to miss one. Movement reading should live in one place. The movements collected, the exceptions raised and the logged outcomes must stay exactly the same.

Today, once an account element matches the stored account number and its HesapHareketleri node has values, the parser fetches HesapHareketiDetail and checks its type. If it is an array, each child is cast to a JObject and converted to a ZRTKhesapHareketleri. If it is an object, that one node is converted the same way. In both cases `hesap.Hareketler ?? new List<ZRTKhesapHareketleri>()` creates the list lazily. This whole block appears once inside the array-of-accounts loop and again inside the single-account branch. The only difference between the copies is indentation and the comments.

The cause is that the reply can carry any node either as a list or as a bare object. The code handles that by repeating the body for each shape, at both the account and the movement level. The movement-level repetition is the worst of it: the same two assignment lines appear four times, and the per-movement conversion is the part most likely to need changes, for example if the reply gains a field that must be read specially.

I plan to move the movement reading into one private method that takes the `ZRTKhesap` being filled and the `HesapHareketiDetail` token. Both call sites then shrink to a single call passing `element["HesapHareketleri"]["HesapHareketiDetail"]`. The method body keeps the existing shape: an array check that loops and casts each child, then a separate object check that converts the node itself, with the same lazy list creation. I am deliberately not rewriting it into a normalising enumerator or a LINQ expression. Keeping the two checks mirrors the current control flow exactly, so every exception path is unchanged.

I also considered the larger step the code invites: turning the account-level array/object handling into one loop and deleting the single-account branch entirely. That would remove more duplication, but it touches the matching logic, the "first match wins" guard and the comments explaining it. It is a separate concern and is better done on its own once movement reading is settled. The single-account branch's comment "Same handling as the array case" stays true, because both paths now call the same method.

The edge cases have to behave as they do now. If HesapHareketiDetail is missing, the indexer returns null. Reading `.Type` inside the new method then throws NullReferenceException. The call sits inside the try in GetHesapHareketleri, so the catch still logs the exception text and returns null. If an array contains a non-object child, the `(JObject)` cast throws InvalidCastException, again caught the same way. If the detail is a scalar, such as an empty string, neither check matches, nothing is added and `Hareketler` stays null. The save step then logs "0 Adet Hareket Sorgulandı.". The explanatory comment about lazy list creation moves into the method's summary, so the remaining comments stay accurate.

Two examples. First, a single-account reply whose HesapHareketiDetail is an array of two movement objects. Today the single-account branch loops twice and `Hareketler` ends with two entries. With the shared method, the branch calls it once and the same two entries come out in the same order. Second, a multi-account reply where the matching element's HesapHareketiDetail is one object. Today the object check adds one entry. Afterwards the shared method's object check adds that same single entry. In both cases `HesapBilgisi` is set by unchanged code before the call.

Nothing outside the parser changes. HareketleriErpKaydet still receives the same `ZRTKhesap`, no public member or model class is renamed, and the request, logging and saved rows are untouched. The new method is private, so no caller is affected.

A test should build JObject replies by hand and check four movement shapes under both account shapes: an array of movements, a single movement object, a scalar detail, and a missing detail. For the first three it should check the count and order of `Hareketler`, including that it stays null for the scalar. For the missing detail it should check that GetHesapHareketleri returns null and writes a log entry. An array containing a non-object child should also still produce null and a logged exception.

@@ -175,28 +175,10 @@
                                             // null, which later means no movements.
                                             if (element["HesapHareketleri"].HasValues)
                                             {
-                                                JToken HesapHareketiDetail = element["HesapHareketleri"]["HesapHareketiDetail"];
                                                 // Movements, like accounts, come either as an array
                                                 // or as a single object; both shapes are read into
                                                 // the same list.
-                                                if (HesapHareketiDetail.Type == JTokenType.Array)
-                                                {
-                                                    foreach (JToken innerchild in HesapHareketiDetail)
-                                                    {
-                                                        JObject innerelement = (JObject)innerchild;
-                                                        // The list is created only when the first movement
-                                                        // is read, so Hareketler stays null when none
-                                                        // arrived.
-                                                        hesap.Hareketler = hesap.Hareketler ?? new List<ZRTKhesapHareketleri>();
-                                                        hesap.Hareketler.Add(innerelement.ToObject<ZRTKhesapHareketleri>());
-                                                    }
-                                                }
-                                                if (HesapHareketiDetail.Type == JTokenType.Object)
-                                                {
-                                                    JObject innerelement = (JObject)HesapHareketiDetail;
-                                                    hesap.Hareketler = hesap.Hareketler ?? new List<ZRTKhesapHareketleri>();
-                                                    hesap.Hareketler.Add(innerelement.ToObject<ZRTKhesapHareketleri>());
-                                                }
+                                                HareketleriEkle(hesap, element["HesapHareketleri"]["HesapHareketiDetail"]);
                                             }
                                         }
 
@@ -217,22 +199,7 @@
                                         hesap.HesapBilgisi = element["HesapTanimi"].ToObject<ZRTKhesapTanimi>();
                                         if (element["HesapHareketleri"].HasValues)
                                         {
-                                            JToken HesapHareketiDetail = element["HesapHareketleri"]["HesapHareketiDetail"];
-                                            if (HesapHareketiDetail.Type == JTokenType.Array)
-                                            {
-                                                foreach (JToken innerchild in HesapHareketiDetail)
-                                                {
-                                                    JObject innerelement = (JObject)innerchild;
-                                                    hesap.Hareketler = hesap.Hareketler ?? new List<ZRTKhesapHareketleri>();
-                                                    hesap.Hareketler.Add(innerelement.ToObject<ZRTKhesapHareketleri>());
-                                                }
-                                            }
-                                            if (HesapHareketiDetail.Type == JTokenType.Object)
-                                            {
-                                                JObject innerelement = (JObject)HesapHareketiDetail;
-                                                hesap.Hareketler = hesap.Hareketler ?? new List<ZRTKhesapHareketleri>();
-                                                hesap.Hareketler.Add(innerelement.ToObject<ZRTKhesapHareketleri>());
-                                            }
+                                            HareketleriEkle(hesap, element["HesapHareketleri"]["HesapHareketiDetail"]);
                                         }
                                     }
 
@@ -268,6 +235,30 @@
                 // text is logged and null returned.
                 Logyaz(item.ID, sorgulamaTarihi, "Ziraat Katılım Entegrasyonu Hata", ex.ToString());
                 return null;
+            }
+        }
+        /// <summary>
+        /// Reads the movements under one HesapHareketiDetail node into hesap.Hareketler. The node
+        /// may be an array of movements or a single movement object; any other type adds nothing.
+        /// The list is created only when the first movement is read, so Hareketler stays null when
+        /// none arrived. A null node or a non-object array element throws, as the caller expects.
+        /// </summary>
+        private void HareketleriEkle(ZRTKhesap hesap, JToken HesapHareketiDetail)
+        {
+            if (HesapHareketiDetail.Type == JTokenType.Array)
+            {
+                foreach (JToken innerchild in HesapHareketiDetail)
+                {
+                    JObject innerelement = (JObject)innerchild;
+                    hesap.Hareketler = hesap.Hareketler ?? new List<ZRTKhesapHareketleri>();
+                    hesap.Hareketler.Add(innerelement.ToObject<ZRTKhesapHareketleri>());
+                }
+            }
+            if (HesapHareketiDetail.Type == JTokenType.Object)
+            {
+                JObject innerelement = (JObject)HesapHareketiDetail;
+                hesap.Hareketler = hesap.Hareketler ?? new List<ZRTKhesapHareketleri>();
+                hesap.Hareketler.Add(innerelement.ToObject<ZRTKhesapHareketleri>());
             }
         }
         /// <summary>
